The market-data page paths are all fixed under the application root as it stood when the class was first used. Deploying the screens under a different virtual directory means editing the source, because changing the root afterwards leaves every page path pointing at the old one. A single call, made at startup, should move the root and all the page paths together. Script and stylesheet paths stay as they are.

Today WEBAPPPATH holds "/SOLVITRO-LAMBDA", and every URL_ field is a static initializer of the form WEBAPPPATH + "/action". These run once, in declaration order. The WEBAPPPATH summary says so itself: reassigning the field later does not change the URLs, because they were already computed. So the root can be written, since nothing is readonly, but the write does nothing useful. A host that serves the screens from another directory has no supported way to rebase them.

I want a public static SetWebAppPath(String newPath). It walks the public static String fields whose names start with "URL_" and swaps the leading old root for the new one, then stores the new root in WEBAPPPATH. I use reflection instead of repeating roughly a hundred concatenations in a method. Such a copy would drift the moment someone adds a URL_ line and forgets the method. Prefix replacement also keeps each action segment exactly as declared, so spellings like "/editIndexs" and "/preEditStatuss" survive untouched. I could make every URL_ field a computed property instead, but that changes fields into properties, which breaks callers compiled against them and code that assigns them. JSPATH and CSSPATH are not rooted at WEBAPPPATH, and their names do not start with URL_, so they are skipped naturally.

Edge cases. A null root is rejected with ArgumentNullException. Otherwise concatenation would quietly treat it as an empty string and leave WEBAPPPATH null for the next call. A URL_ field that no longer starts with the current root, say because someone assigned it by hand, is left alone rather than mangled. If someone assigns WEBAPPPATH directly before calling, the old prefix no longer matches and nothing moves, which is the same safe outcome. The match uses StringComparison.Ordinal, so culture rules play no part. A trailing slash on the new root is not trimmed: "/market/" would give "/market//addBhavCopy". The summary tells callers to pass the root the way WEBAPPPATH is written. The servlet table is probably keyed by the URL values when it is set up, for example URL_LIST_MOST_ACTIVE_BY_VOLUME, so the call belongs at startup, before that registration. The method is not atomic against concurrent readers.

The file header and the WEBAPPPATH summary both describe the URLs as fixed once. I amend both to mention the new call. The new method needs System.Reflection, so I add that using.

Examples. Today URL_ADD_BHAV_COPY is "/SOLVITRO-LAMBDA/addBhavCopy", and assigning WEBAPPPATH = "/market" leaves it unchanged. After SetWebAppPath("/market"), URL_ADD_BHAV_COPY is "/market/addBhavCopy", and URL_LIST_INDICES is "/market/listIndices". JSPATH is still "/stylesheets". A test should cover four things:
- rebasing twice in a row composes correctly;
- the PARAM and ATTRIBUTE values are unchanged;
- a hand-assigned URL_ value is preserved;
- a null argument throws.

@@ -1,13 +1,15 @@
 /*
  * Collects the request parameter names, attribute keys and page paths used by the market-data
  * screens, all as public static strings. Parameter names (PARAM…) and attribute keys (ATTRIBUTE…)
- * are plain literals. Every URL_ path is built from WEBAPPPATH once, during static initialization,
- * in declaration order. Each per-action URL block covers the same twelve entities in alphabetical
- * order: bhav copy, broadcast message, index, market by price, most active by value, most active
- * by volume, security by minute, security by quarter, status, top gainer, top loser and user
- * market by price. No field is readonly, so a write anywhere is seen by every reader.
+ * are plain literals. Every URL_ path is built from WEBAPPPATH during static initialization, in
+ * declaration order; SetWebAppPath can later move all of them to another root. Each per-action
+ * URL block covers the same twelve entities in alphabetical order: bhav copy, broadcast message,
+ * index, market by price, most active by value, most active by volume, security by minute,
+ * security by quarter, status, top gainer, top loser and user market by price. No field is
+ * readonly, so a write anywhere is seen by every reader.
  */
 using System;
+using System.Reflection;
 
 namespace Constants
 {
@@ -20,8 +22,8 @@
         /// <summary>
         /// Application root written as two literals joined together; the result is
         /// "/SOLVITRO-LAMBDA". Every URL_ entry below is built from it when the class is first
-        /// initialized. Reassigning this field later does not change those URLs, because they were
-        /// already computed.
+        /// initialized. Assigning this field directly later does not change those URLs, because they
+        /// were already computed; SetWebAppPath moves the root and every URL_ path together.
         /// </summary>
         public static String WEBAPPPATH = "/SOLVITRO" + "-LAMBDA";
         /// <summary>
@@ -353,5 +355,29 @@
         /// Names, codes and texts that the screens read from this class.
         /// </summary>
         public static String PARAMMARKETID = "marketid";
+
+        /// <summary>
+        /// Moves the application root to newPath and rebuilds every URL_ path from it. Only the
+        /// leading WEBAPPPATH part of each URL_ value is replaced; the action segment stays as
+        /// declared. A URL_ value that does not start with the current root is left alone. JSPATH,
+        /// CSSPATH and the PARAM/ATTRIBUTE names do not change. Pass the root as WEBAPPPATH is
+        /// written, with a leading slash and no trailing one, and call this at startup before the
+        /// URLs are handed out.
+        /// </summary>
+        public static void SetWebAppPath(String newPath)
+        {
+            if (newPath == null)
+                throw new ArgumentNullException("newPath");
+            String oldPath = WEBAPPPATH;
+            foreach (FieldInfo field in typeof(MarketConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(String) || !field.Name.StartsWith("URL_", StringComparison.Ordinal))
+                    continue;
+                String url = (String)field.GetValue(null);
+                if (url != null && url.StartsWith(oldPath, StringComparison.Ordinal))
+                    field.SetValue(null, newPath + url.Substring(oldPath.Length));
+            }
+            WEBAPPPATH = newPath;
+        }
     }
 }
